Editing an existing card in the social content editor does not respect what the user removes. Saving adds the listed links on top of the actions the card already has, so every save repeats them and a deleted link comes back. A link whose address differs from its title is written again with the title as its address. Taking the picture away has no effect when the card already has one. The saved card should carry each listed link once, with its own address, no link that was deleted, and an empty picture slot when the picture was removed, in both card layouts.

The editor works in two halves that don't know about each other. On opening, it walks the card's actions from index 1 and turns each one into a chip holding only a title and an icon. On saving, it takes whatever actions array the card's JSON has, or creates one, and appends an entry for every chip that isn't main. Nothing links a chip back to the action it came from, and that missing link is the root of the problems with links.

A concrete card makes it clear. Take actions titled Fiche, Plan and Horaires with addresses u0, u1 and u2, and assume the container gives the same actions back from ToJson. The loader shows chips for Plan and Horaires. Saving without touching anything gives five actions under the present lines: the three originals, then Plan with address Plan and Horaires with address Horaires. If the user deletes Plan first, the result is Fiche, Plan with u1, Horaires with u2, and Horaires with address Horaires. The deleted link survives, and the extra copy points nowhere useful.

The wrong address comes from the same gap. The chip never receives the action's url, and the save writes item.Text into both title and url. That is right for a link typed in the editor, where the text is the address. For an action loaded from a card with its own address, it is a loss. Today the damage is partly hidden, because the original action stays beside the bad copy. So simply emptying the existing array before writing would be worse than the present behaviour: it would remove the good entry and keep the bad one.

The picture has a similar hole. The image JSON is built from an empty placeholder or a default picture only when Image1 is missing; when it exists, the save uses image.ToJson() whatever the value of _isImageStop, the flag recording that the user took the picture away. In the Container layout it goes further: the image JSON is computed and then never used, because the result is just container.ToJson(). Removal therefore only works for a card that had no picture of its own, which is the case where it matters least.

I want the popup to remember what it loaded. Each link read from the card is kept as a LoadedLink: the chip itself, the text it had at opening, and a deep copy of the source action. The copy matters because a JsonNode can only have one parent, and because the save must not depend on what happens to the parsed document in the meantime. The list lives on the popup, since its lifetime is exactly one editing session.

The save can then work by subtraction. RemoveLoadedLinks takes out of the card's actions one entry for each loaded link, matched on title and url, and WriteLinks appends the current chips. For the example card that gives Fiche with u0, Plan with u1 and Horaires with u2; with Plan deleted, it gives Fiche and Horaires with u2. I prefer this to keeping only index 0 and dropping the rest, because an action the editor never loaded, for whatever reason, must not vanish just because the card was saved.

The matching scans from the end and removes one entry per loaded link. If the first action, which the loader deliberately skips, has the same title and address as a later one, the later one goes and the hidden one stays. Cards that already hold repeated links are not silently cleaned up: each repeat from index 1 on shows as its own chip and is written back once, so the user can delete the extras and they stay deleted.

When a chip is written, FindLoadedAction looks it up by reference and checks that its text is still what it was at opening. If so, a copy of the original action is written, including its address and any other property, with the icon taken from the chip as now. If the text has changed, the entry is built as today, with the text as both title and address. A changed text is probably a new address typed by the user, so reusing the old one would be a guess in the wrong direction.

Main chips need care. The save skips any chip with IsMain, so if a loaded chip has become main and is still listed, taking its action out would lose it. RemoveLoadedLinks therefore leaves that action alone, which is also what happens to it today. A main chip that was deleted from the list is treated like any other deleted link.

The column layout needs its own attention. There the save builds a new outer Container whose items are the image and the container's own JSON, and the links go on the outer object. If the inner JSON carries actions, a deleted link would still be sitting there, so the same subtraction runs on the inner object before it is added. The links then appear only on the outer object, where the editor already writes them.

For the picture, BuildImageJson now takes the placeholder path when Image1 is missing or when _isImageStop is set, so a removed picture becomes an Image entry with blank set to true. That is the form the save already writes when the picture is taken away on a card that had none of its own, so nothing new enters the stored format. In the column layout it goes first in items as before. In the Container layout, ReplaceFirstImage puts it in the place of the first Image among the container's direct items. I stop at the first because the editor handles a single picture; whether Image1 can also sit deeper in nested columns still has to be checked.

To do this in both layouts without writing everything twice, I split the save into building the image, building the card and writing the links. The title, author fact and Text1 sequence is the same in both branches apart from the background colour, so it becomes AddTitleAndAuthor with that colour as an argument. The order of the additions stays the same, and a missing CurrentColumnSet still gives an object holding only the actions. Loading moves into LoadContent, which also stops the constructor from declaring viewModel a second time as a pattern variable over its own argument, something C# refuses.

For the code that opens the popup, the contract holds. It still builds the popup with an editor view model, and the popup still closes with true after filling Content. What it will notice is inside Content: no repeated links, original addresses kept, links placed after the actions the editor did not load, and an empty picture when the user removed one. The catch around link loading is untouched, so a malformed action is still logged and ends the reading of links for that entry.

A test should pin the round trip on a card with three actions whose titles and addresses differ: save untouched and expect the same three; delete one and expect two; change a chip's text and expect that text in both title and url. It should also cover a chip added during the session, a loaded chip that becomes main, and a first action identical to a later one. For the picture, each layout should be saved with and without removal, expecting a blank Image in the first case and the original image in the second.

@@ -28,7 +28,13 @@
         bool isEditMode = IsEditMode;
         TitleImage.Source = isEditMode ? UiConstants.Icons.PENCIL : UiConstants.Icons.CREATE;
         
-        if (BindingContext is SelviMexObjetSocialContentEditorPopupViewModel viewModel)
+        LoadContent(viewModel);
+    }
+
+    // Remplit le view model à partir de la carte existante
+    void LoadContent(SelviMexObjetSocialContentEditorPopupViewModel? viewModel)
+    {
+        if (viewModel != null)
         {
             JsonObject? jsonObjet = JSON.DeserializeJSON(viewModel.Content);
 
@@ -70,11 +76,7 @@
                         {
                             for (int i = 1; i < actions.Count; i++)
                             {
-                                viewModel.ListLinkCommonChipViewModel.Add(new CommonChipViewModel()
-                                {
-                                    Text = (string)actions[i][UiConstants.CARD_PROPERTY_TITLE],
-                                    ImageSource = (string)actions[i][UiConstants.CARD_PROPERTY_ICONURL]
-                                });
+                                AddLoadedLink(viewModel, actions[i]);
                             }
                         }
                     }
@@ -128,6 +130,10 @@
     public ICommand CancelCommand { get; }
     public ICommand RemoveLinkCommand { get; }
 
+    // Lien lu dans la carte à l'ouverture : la puce, son texte initial et l'action d'origine
+    private sealed record LoadedLink(CommonChipViewModel Chip, string? Text, JsonObject Source);
+
+    readonly List<LoadedLink> _loadedLinks = new();
     bool _isImageStop;
     void OnSave()
     {
@@ -139,12 +145,22 @@
         }
 
         // Construction du JSON final
-        var completeResult = new JsonObject();
-
-        // Récupération du JSON de l'Image 💥
+        JsonObject jsonCard = BuildCardJson(viewmodel, BuildImageJson());
+        WriteLinks(viewmodel, jsonCard);
+        viewmodel.Content = jsonCard.ToJsonString();
+
+        // Fermeture de la popup ✅
+        CloseAsync(true);
+
+        AdaptiveFactory.GetInstance().TotalPerBook = 0;
+    }
+
+    // Récupération du JSON de l'Image 💥
+    JsonObject BuildImageJson()
+    {
         Image image = AdaptiveFactory.GetInstance().Elements["Image1"] as Image;
         JsonObject jsonI = new JsonObject();
-        if (image == null)
+        if (image == null || _isImageStop)
         {
 
             jsonI[UiConstants.CARD_PROPERTY_TYPE] = "Image";
@@ -157,6 +173,7 @@
             }
             else
             {
+                // Image retirée par l'utilisateur : emplacement vide
                 jsonI["blank"] = true;
             }
         }
@@ -165,9 +182,12 @@
             jsonI = image.ToJson();
         }
 
-
-
-
+        return jsonI;
+    }
+
+    // Construction de la carte, sans les liens de l'éditeur
+    JsonObject BuildCardJson(SelviMexObjetSocialContentEditorPopupViewModel viewmodel, JsonObject jsonI)
+    {
         Container container = AdaptiveFactory.GetInstance().Elements["CurrentColumnSet"] as Container;
 
         JsonObject jsonContainer = new JsonObject();
@@ -176,42 +196,18 @@
             if (container.Type.Value == UiConstants.CARD_PROPERTY_CONTAINER)
             {
                 viewmodel.Categoriestyle = !string.IsNullOrEmpty(container.Style.Value) ? container.Style.Value : viewmodel.Categoriestyle;
-                container.AddItem(new TextBlock()
-                {
-                    Text = viewmodel.Titre,
-                    Style = TextBlockStyle.Heading2,
-                    setBackgroundColor = "#40000000"
-                }, setBackgroundColor: viewmodel.Categoriestyle);
-
-                JsonObject jsonFact = new JsonObject();
-                jsonFact["Nom"] = "Créateur";
-                jsonFact["Valeur"] = viewmodel.Contenu;
-                JsonArray jsonFacts = new JsonArray();
-                jsonFacts.Add(jsonFact);
-                FactSet factSet2 = new FactSet();
-                factSet2.AddFacts(jsonFacts);
-                container.Items.Add(factSet2);
-                container.AddItem(AdaptiveFactory.GetInstance().Elements["Text1"]);
+                AddTitleAndAuthor(container, viewmodel, viewmodel.Categoriestyle);
                 jsonContainer = container.ToJson();
+
+                // Ici l'image fait partie du container : on la vide si elle a été retirée
+                if (_isImageStop)
+                {
+                    ReplaceFirstImage(jsonContainer, jsonI);
+                }
             }
             else
             {
-                container.AddItem(new TextBlock()
-                {
-                    Text = viewmodel.Titre,
-                    Style = TextBlockStyle.Heading2,
-                    setBackgroundColor = "#40000000"
-                }, setBackgroundColor: viewmodel.Backgroundcolor);
-                JsonObject jsonFact = new JsonObject();
-                jsonFact["Nom"] = "Créateur";
-                jsonFact["Valeur"] = viewmodel.Contenu;
-                JsonArray jsonFacts = new JsonArray();
-                jsonFacts.Add(jsonFact);
-                FactSet factSet2 = new FactSet();
-                factSet2.AddFacts(jsonFacts);
-                container.Items.Add(factSet2);
-
-                container.AddItem(AdaptiveFactory.GetInstance().Elements["Text1"]);
+                AddTitleAndAuthor(container, viewmodel, viewmodel.Backgroundcolor);
                 JsonArray items = new JsonArray();
                 items.Add(jsonI); // Image
 
@@ -221,7 +217,10 @@
                 }
                 container.SelectAction = null;
 
-                items.Add(container?.ToJson());
+                // Les liens de l'éditeur sont écrits sur le Container final, pas ici
+                JsonObject jsonColumns = container.ToJson();
+                RemoveLoadedLinks(viewmodel, jsonColumns);
+                items.Add(jsonColumns);
 
                 // Encapsulation finale du JSON dans un Container
                 jsonContainer = new JsonObject
@@ -234,17 +233,72 @@
             }
         }
 
-        // Ajout des liens supplémentaires 💥
+        return jsonContainer;
+    }
+
+    // Titre, créateur et texte, communs aux deux mises en page
+    void AddTitleAndAuthor(Container container, SelviMexObjetSocialContentEditorPopupViewModel viewmodel, string backgroundColor)
+    {
+        container.AddItem(new TextBlock()
+        {
+            Text = viewmodel.Titre,
+            Style = TextBlockStyle.Heading2,
+            setBackgroundColor = "#40000000"
+        }, setBackgroundColor: backgroundColor);
+
+        JsonObject jsonFact = new JsonObject();
+        jsonFact["Nom"] = "Créateur";
+        jsonFact["Valeur"] = viewmodel.Contenu;
+        JsonArray jsonFacts = new JsonArray();
+        jsonFacts.Add(jsonFact);
+        FactSet factSet2 = new FactSet();
+        factSet2.AddFacts(jsonFacts);
+        container.Items.Add(factSet2);
+
+        container.AddItem(AdaptiveFactory.GetInstance().Elements["Text1"]);
+    }
+
+    // Remplace la première image placée directement dans le container
+    void ReplaceFirstImage(JsonObject jsonContainer, JsonObject jsonI)
+    {
+        if (jsonContainer[UiConstants.CARD_PROPERTY_ITEMS] is not JsonArray items)
+        {
+            return;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] is JsonObject item && item[UiConstants.CARD_PROPERTY_TYPE]?.ToString() == UiConstants.CARD_PROPERTY_IMAGE)
+            {
+                items[i] = jsonI;
+                return;
+            }
+        }
+    }
+
+    // Écriture des liens affichés dans l'éditeur 💥
+    void WriteLinks(SelviMexObjetSocialContentEditorPopupViewModel viewmodel, JsonObject jsonContainer)
+    {
         JsonArray linkActions = jsonContainer[UiConstants.CARD_PROPERTY_ACTIONS] as JsonArray;
         if (linkActions == null)
         {
             linkActions = new JsonArray();
             jsonContainer[UiConstants.CARD_PROPERTY_ACTIONS] = linkActions;
         }
+
+        // Les liens lus à l'ouverture sont réécrits depuis la liste, sans doublon
+        RemoveLoadedLinks(viewmodel, jsonContainer);
         foreach (CommonChipViewModel item in viewmodel.ListLinkCommonChipViewModel)
         {
             if (item.IsMain)
             {
+                continue;
+            }
+
+            JsonObject? loadedAction = FindLoadedAction(item);
+            if (loadedAction != null)
+            {
+                linkActions.Add(loadedAction);
                 continue;
             }
 
@@ -257,18 +311,67 @@
             };
             linkActions.Add(linkElement);
         }
-
-
-
-
-        // Structure finale du JSON 💥
-        completeResult = jsonContainer; ;
-        viewmodel.Content = completeResult.ToJsonString();
-
-        // Fermeture de la popup ✅
-        CloseAsync(true);
-
-        AdaptiveFactory.GetInstance().TotalPerBook = 0;
+    }
+
+    // Affiche un lien de la carte et garde son action d'origine pour l'enregistrement
+    void AddLoadedLink(SelviMexObjetSocialContentEditorPopupViewModel viewModel, JsonNode action)
+    {
+        CommonChipViewModel chip = new CommonChipViewModel()
+        {
+            Text = (string)action[UiConstants.CARD_PROPERTY_TITLE],
+            ImageSource = (string)action[UiConstants.CARD_PROPERTY_ICONURL]
+        };
+        viewModel.ListLinkCommonChipViewModel.Add(chip);
+        _loadedLinks.Add(new LoadedLink(chip, chip.Text, (JsonObject)action.DeepClone()));
+    }
+
+    // Copie de l'action d'origine, ou null si le lien est nouveau ou si son texte a changé
+    JsonObject? FindLoadedAction(CommonChipViewModel chip)
+    {
+        LoadedLink? loaded = _loadedLinks.FirstOrDefault(link => ReferenceEquals(link.Chip, chip));
+        if (loaded == null || loaded.Text != chip.Text)
+        {
+            return null;
+        }
+
+        JsonObject action = (JsonObject)loaded.Source.DeepClone();
+        action[UiConstants.CARD_PROPERTY_ICONURL] = chip.ImageSource;
+        return action;
+    }
+
+    // Retire des actions de la carte celles qui ont été lues à l'ouverture
+    void RemoveLoadedLinks(SelviMexObjetSocialContentEditorPopupViewModel viewmodel, JsonObject card)
+    {
+        if (card[UiConstants.CARD_PROPERTY_ACTIONS] is not JsonArray actions)
+        {
+            return;
+        }
+
+        foreach (LoadedLink loaded in _loadedLinks)
+        {
+            // Un lien principal n'est pas réécrit : son action reste en place
+            if (loaded.Chip.IsMain && viewmodel.ListLinkCommonChipViewModel.Contains(loaded.Chip))
+            {
+                continue;
+            }
+
+            // Depuis la fin : la première action n'est jamais affichée dans l'éditeur
+            for (int i = actions.Count - 1; i >= 0; i--)
+            {
+                if (IsSameLink(actions[i], loaded.Source))
+                {
+                    actions.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    static bool IsSameLink(JsonNode? action, JsonObject source)
+    {
+        return action is JsonObject candidate
+            && candidate[UiConstants.CARD_PROPERTY_TITLE]?.ToString() == source[UiConstants.CARD_PROPERTY_TITLE]?.ToString()
+            && candidate[UiConstants.CARD_PROPERTY_URL]?.ToString() == source[UiConstants.CARD_PROPERTY_URL]?.ToString();
     }
 
 
